Full-text search treats the whole query as one continuous piece of text. Someone who remembers two words from different parts of an archived document cannot ask for both, because the words only match where they stand directly next to each other. Let a query hold several terms separated by semicolons, and return only the archive entries that match every term, with the given where condition still applied. Empty terms should be ignored. A query without a semicolon must behave exactly as today. A query that already contains a semicolon will now be read as separate terms, which is intended.

GetArchiveIdsByFullText runs the entire searchText through RemoveSpecialCharsAndWhitespaces and hands the result to the repository as a single string. The comment there explains why: extracted text is stripped the same way, so both sides are compared in the same form. The side effect is that word boundaries in the query vanish before the lookup, and two words that are far apart in a document collapse into one string that the document does not contain.

Take the query "Invoice 4711; Freight". Under the present lines, assuming the stripping drops the semicolon along with the spaces, the repository is asked once for "Invoice4711Freight". An entry with the number on its first page and the freight line on its third is probably not found. What I want is two lookups, "Invoice4711" and "Freight", and the entries common to both. If the first returns A1, A2, A3 and the second returns A3, A1, A9, the caller gets A1, A3.

The split has to happen before the stripping, since afterwards the separator is most likely gone. I choose the semicolon rather than whitespace because a query such as "Invoice 4711" is a legitimate phrase today and splitting on spaces would change what it finds. A semicolon is rare in typed searches, and where one does occur the new reading should mostly widen the result: if the repository does a substring match, which I infer but still have to check, an entry containing the joined text also contains each part.

I keep this inside the existing method instead of adding an overload that takes a list of terms. The class is bound to IArchiveSearch in the service module, so callers reach it through that interface, and an extra public method on the class alone would be out of their reach. Reading the terms from the string that already arrives makes the feature available without touching the interface. Nor do I build a combined condition into whereCondition: that would mean knowing how the repository assembles its query, whereas calling it once per term relies only on the call already made here.

Combining the results needs care in a few places. The first term's list is used as it comes back, so a single-term query returns the very list the repository produced, with its order and any duplicates intact. For more terms, Intersect keeps the order of the first list and yields each id once. If a lookup returns null or nothing, no entry can match all terms, so the remaining lookups are skipped. The existing fallback still turns a null into an empty list.

Blank pieces are dropped after stripping, so "Freight;" is the same as "Freight", and a query of only semicolons and spaces yields no terms and never opens a unit of work, just as a blank query does now. Exact repeats are looked up once. A null searchText needs attention too: calling Split on it would throw, while at present it goes straight into the stripping extension. I pass null on to that extension unchanged, so whatever it does with null today stays the outcome.

All lookups share one unit of work and one commit, and each gets the same whereCondition. The cost is one repository call per distinct term, and a very short term may bring back a long list of ids before the intersection narrows it. One thing still to check is whether the repository caps the number of rows it returns; with a cap, an entry matching every term could be cut from one of the lists and go missing.

Tests with a stubbed repository should pin down that "Invoice 4711" makes exactly one call and returns its list untouched, that two terms return the common ids in the first list's order, that a first term without hits prevents a second call, that "Freight;" equals "Freight", and that ";;" returns an empty list without any call.

@@ -4,7 +4,8 @@
  * commits before returning. Text reaches storage by three routes, a ready string, a set of OCR
  * pages or every relevant file of a document container, and all of them end in the string overload
  * of SetFullText. Extracted text is first stripped with RemoveSpecialCharsAndWhitespaces, and
- * empty results are replaced by fixed error markers so the entry is still written.
+ * empty results are replaced by fixed error markers so the entry is still written. A query may hold
+ * several terms separated by semicolons; only entries that match every term are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,21 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ArchiveSearch));
 
+        // Separates the terms of a query that must all be found in an entry.
+        private const char SearchTermSeparator = ';';
+
         public IList<string> GetArchiveIdsByFullText(string searchText, string whereCondition)
         {
             try
             {
                 IList<string> list = null;
-                // The query is stripped the same way GetFulltextValue strips extracted text, so
-                // both sides are compared in the same form.
-                string text = searchText.RemoveSpecialCharsAndWhitespaces();
-                if (!string.IsNullOrWhiteSpace(text))
+                IList<string> terms = GetSearchTerms(searchText);
+                if (terms.Count > 0)
                 {
                     using (IUnitOfWork unitOfWork = CreateUnitOfWork())
                     {
                         IArchiveSearchRepository repository = base.RepositoryFactory.Get<IArchiveSearchRepository>(unitOfWork);
-                        list = repository.GetArchiveIdsByFullText(text, whereCondition);
+                        list = GetArchiveIdsByAllTerms(repository, terms, whereCondition);
                         unitOfWork.Commit();
                     }
                 }
@@ -58,6 +60,44 @@
                 // The bare throw keeps the original stack trace after logging.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Splits the query into its distinct, stripped terms. Blank terms are dropped.
+        /// </summary>
+        private static IList<string> GetSearchTerms(string searchText)
+        {
+            // The split comes first, because stripping may remove the separator.
+            string[] parts = searchText == null ? new[] { searchText } : searchText.Split(SearchTermSeparator);
+
+            // Each term is stripped the same way GetFulltextValue strips extracted text, so both
+            // sides are compared in the same form.
+            return parts
+                .Select(p => p.RemoveSpecialCharsAndWhitespaces())
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the entries that match every term, in the order of the first term's result.
+        /// </summary>
+        private static IList<string> GetArchiveIdsByAllTerms(IArchiveSearchRepository repository, IList<string> terms, string whereCondition)
+        {
+            IList<string> matches = repository.GetArchiveIdsByFullText(terms[0], whereCondition);
+            foreach (string term in terms.Skip(1))
+            {
+                // Once nothing is left, no further term can add an entry.
+                if (matches == null || matches.Count == 0)
+                {
+                    break;
+                }
+
+                IList<string> termMatches = repository.GetArchiveIdsByFullText(term, whereCondition);
+                matches = matches.Intersect(termMatches ?? new List<string>()).ToList();
+            }
+
+            return matches;
         }
 
         public void SetFullText(string archiveId, string fulltext)
